The list and gift row tests only look at the first frame or two of each movement. A list that never stops scrolling once the selected item has come into view, or a gift row that stalls halfway or slides past its end, would still pass.

Please extend the layout tests so they follow both movements until they come to rest. The list should end with the selected item showing and then hold still, whether the item starts above or below. The row should arrive at its end without turning back. The existing first-frame checks should stay as they are.

The list test resets the content to zero, selects the item above, plays one frame and compares content.anchoredPosition.y with -step. That pins the size and direction of a single step and nothing after it. The gift test plays two frames and compares x with the first two terms of the glide. Both are good checks of speed, but neither says where the movement finishes, and for a player the finish is what matters: the selected item has to be on screen, and the end of the row has to be reached.

The list case shows the gap most clearly. With a fixedDeltaTime of 0.02 a step is 4.8, so the item above, at 120, stands at 115.2 after its one frame. The view reaches from -50 to 50 and the item is 20 high, so no part of it shows unless its centre is within 60 of the middle. The present check therefore passes while the item is still out of sight. A component that scrolls once and gives up satisfies it, and so does one that scrolls forever.

I want the new case to fail for both faults. The frame count comes from the step: the whole part of 200 divided by step, which is 41 at 4.8, or 196.8 of travel if nothing stops it. An item starting at 120 would then end at -76.8, past the -60 bound, so runaway scrolling is caught. An item left at 115.2 is caught by the 60 bound. A correct list passes 60 on the thirteenth step, at 57.6, and has plenty of frames left to come to rest in view.

I keep the bounds at 60 on purpose. Stopping when the item's edge appears, when its centre does, or when the whole item fits are all reasonable rules, and I would have to check the component to know which one it follows. Asking only that some part of the item shows avoids freezing a choice these tests do not state. Being in range is not quite enough by itself, so I also play one more frame and require the same anchoredPosition, which separates resting from passing through. Running the same block for both items covers both directions with their signs swapped.

For the gift row, target is -500 at these sizes and k is 0.02, so the present checks see -10 and then -19.8. A row that freezes at -19.8 passes today. Each frame closes a fraction k of what is left, so 8 / k frames, about 400 here, leave less than e^-8 of the gap, roughly 0.15 of 500. Requiring x to lie between target - 0.01 and target + 1 accepts that remainder, and also accepts a component that stops or snaps once it is very close. The small allowance on the far side is for float rounding only, so a real overshoot still fails.

An end check alone would miss a wobble on the way, such as a row that springs back and then recovers. Both movements need the same guard, so I put the frame loop in one small helper, PlayOneWay, which takes a way to read the position, a sign and a frame count. It checks every frame that the position either moves along the sign or stays put. The failure message gives the frame index and the distance moved, because a bare false out of several hundred frames would be hard to act on.

Looping inside each test by hand would also work, but it would repeat the comparison and make the two rules easier to let drift apart. Comparing every frame with a computed value is the other option the gift test suggests. I decide against it: rounding differences would build up over hundreds of frames, and the two exact checks already pin the formula. The reader is written as System.Func in full, because importing System would make the Object in Object.Destroy ambiguous.

The new list case leaves the content scrolled and the item above selected. The check that follows it, on an item in view and one outside the list, probably resets both for itself, as the lines just before the new case do, and that is worth confirming. The gift case runs just before the view is destroyed, so nothing later depends on where the row ends up. The header comment gains a sentence on the helper, since it already describes Rect.

@@ -2,7 +2,8 @@
  * Tests for three layout behaviours, each advanced with PlayerLoop.Frame. ScrollToSelected scrolls
  * a list toward the selected item, GiftScroll glides a too-wide row to its end, and
  * WidemonitorSupport chooses how a CanvasScaler matches the screen. Rect builds sized
- * RectTransforms placed by local y under a parent.
+ * RectTransforms placed by local y under a parent. PlayOneWay follows a movement over many frames,
+ * so the list and the row are checked where they come to rest as well as on their first steps.
  */
 using JALVIVIK.DirtyRace;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     static EventSystem Events() => EventSystem.current ?? new GameObject("EventSystem").AddComponent<EventSystem>();
 
+    // Plays the frames and checks after each that the position moved along sign or stayed put.
+    static void PlayOneWay(System.Func<float> position, float sign, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            float before = position();
+            PlayerLoop.Frame(0.02f);
+            float moved = position() - before;
+            Assert.True(moved * sign >= 0f, $"Frame {i} turned back, moving by {moved}");
+        }
+    }
+
     [Fact]
     public void ListScrollsTowardTheSelectedItem()
     {
@@ -46,6 +59,23 @@
         Events().SetSelectedGameObject(above.gameObject);
         PlayerLoop.Frame(0.02f);
         Assert.Equal(-step, content.anchoredPosition.y, 3);
+
+        // While the selection is held, the list scrolls until the item shows, and then rests.
+        foreach (var (item, sign) in new[] { (below, 1f), (above, -1f) })
+        {
+            content.anchoredPosition = Vector2.zero;
+            Events().SetSelectedGameObject(item.gameObject);
+            // Almost 200 units of travel. From 120 away, that would carry the item right across
+            // the view and out of the other side if the list never stopped.
+            PlayOneWay(() => content.anchoredPosition.y, sign, (int)(200f / step));
+            // The view reaches 50 from its middle and the item 10 from its own, so some of the
+            // item shows only while the two middles are within 60.
+            Assert.InRange(item.localPosition.y + content.anchoredPosition.y, -60f, 60f);
+
+            var rest = content.anchoredPosition;
+            PlayerLoop.Frame(0.02f);
+            Assert.Equal(rest, content.anchoredPosition);
+        }
 
         // An item in view, or one outside the list, leaves the list where it is.
         var visible = Rect("Visible", new Vector2(100f, 20f), content, 10f);
@@ -81,6 +111,11 @@
         Assert.Equal(target * k, content.anchoredPosition.x, 3);
         PlayerLoop.Frame(0.02f);
         Assert.Equal(target * k + (target - target * k) * k, content.anchoredPosition.x, 3);
+
+        // Left to run, the row closes in on its end and never passes it. After 8 / k frames less
+        // than e^-8 of the 500 gap remains, well under one unit.
+        PlayOneWay(() => content.anchoredPosition.x, -1f, (int)(8f / k));
+        Assert.InRange(content.anchoredPosition.x, target - 0.01f, target + 1f);
         Object.Destroy(view.gameObject);
 
         var wide = Rect("Gifts", new Vector2(800f, 50f));
